The typed tables for entries and groups can create and add rows, but offer no typed way to find them again. A screen that wants the rows for a given id has to write its own filter text and cast the result, and an id containing an apostrophe breaks such a filter. We want each table to return its current rows, typed, for its own id or for a position, with an empty result when nothing matches. The set should also say whether a position appears in either table. Existing members must keep working as they do today.

Both tables expose a New method, an Add method and the NewRowFromBuilder override that makes rows come out typed. That covers filling them, but nothing here helps to read one row back by its id. The set itself only hands out the two tables by name. Anyone who wants to know whether an id is already present falls back on the general Select of DataTable, which takes a filter string and returns plain DataRow references.

That is already happening: Wizard_Akwizytor builds "IdAkwizytor='" plus the id plus a closing quote, casts the result to ParAkwizytorRow[] and looks at its Length. So the column name, the quoting rule and the cast live in a form, although all three are really knowledge about this data set. Each new screen that asks the same question would have to repeat them, and a question about a position needs yet another filter syntax, because a Guid has to be converted from text.

The quoting is where it goes wrong. With the id A1 the hand-written filter becomes IdAkwizytor='A1' and works. With the id O'7 it becomes IdAkwizytor='O'7', where the literal ends after the O, and Select throws a SyntaxErrorException instead of answering. In FindByIdAkwizytor I double the quote, so the filter is IdAkwizytor = 'O''7' and the rows holding O'7 come back. For A1 the filter means the same as the form's own one, so it selects the same rows.

I stay with Select rather than looping over Rows and comparing strings myself. Select considers current rows only, so a row marked as deleted is left out, whereas a loop would have to check RowState before touching any column. Select also follows the table's own string comparison, which ignores case unless CaseSensitive is set. An ordinal comparison in a loop would quietly disagree with the filter that the form uses today. The cast to the typed array is the same one that the form already relies on for the entry table; the group table has the same shape and the same kind of override, so it should probably hold there too, and a test should confirm it.

I return an array and not a single row. The same id can probably stand at more than one position, since every row carries its own IdPosition, and picking the first match would hide the others. An array also fits the Length check that callers already write, and an empty one is a clear answer for no match. Rows.Find is no alternative, because it needs a primary key, and declaring one now could make AddParAkwizytorRow reject rows that it accepts today.

For groups the id is an int, so no quoting is needed, but the number still has to become filter text. Plain concatenation would use the current culture, and some cultures write the minus sign with a different character that the filter parser would not read. Formatting with CultureInfo.InvariantCulture avoids that: -3 always becomes IdAkwizytorGroup = -3. That is the only reason for the System.Globalization import.

Positions are shared by both tables, so each gets FindByIdPosition with the same Convert expression. Whether a position is in use at all can only be answered by asking both, and that belongs on the set: ContainsPosition returns true as soon as the entry table has a row, and otherwise asks the group table. If a position occurs only on a group row, the entry table yields an empty array and the group table decides the result. A row whose position is cleared to DBNull matches no Guid, not even Guid.Empty, which seems right for a row without a position.

Nothing existing changes its signature or result, so the form can move to the new lookup whenever someone next works on it. Passing null as the entry id throws, which I accept, since asking for a missing id is a mistake in the caller. Tests should pin down an id with an apostrophe, two rows sharing one id, no match giving length zero, a deleted row being left out after AcceptChanges and Delete, a negative group id, and ContainsPosition for a position held only by an entry, only by a group and by neither.

@@ -3,10 +3,12 @@
  * groups keyed by an int IdAkwizytorGroup. Both tables share an int IdParAkwizytor, a Guid
  * IdPosition and an IsLocked flag. A caller creates a row with the table's New method, fills its
  * typed properties, then adds it with the matching Add method. The set's properties find each
- * table by its name.
+ * table by its name. Each table's FindBy methods return its rows for its own id or for an
+ * IdPosition, and ContainsPosition asks both tables at once.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Taltebex.Profile.Win.DataLayer {
     /// <summary>
@@ -30,6 +32,15 @@
         public ParAkwizytorDataTable ParAkwizytor { get { return (ParAkwizytorDataTable)Tables["ParAkwizytor"]; } }
         public ParAkwizytorGroupDataTable ParAkwizytorGroup { get { return (ParAkwizytorGroupDataTable)Tables["ParAkwizytorGroup"]; } }
 
+        /// <summary>
+        /// True when either table has a current row for the position. Both have to be asked,
+        /// because entries and groups each carry their own IdPosition.
+        /// </summary>
+        public bool ContainsPosition(Guid idPosition) {
+            return ParAkwizytor.FindByIdPosition(idPosition).Length > 0
+                || ParAkwizytorGroup.FindByIdPosition(idPosition).Length > 0;
+        }
+
         public class ParAkwizytorDataTable : TypedTable<ParAkwizytorRow> {
             public ParAkwizytorDataTable() : base("ParAkwizytor") {
                 Columns.Add("AkwizytorName", typeof(string));
@@ -48,6 +59,23 @@
             public ParAkwizytorRow NewParAkwizytorRow() { return (ParAkwizytorRow)NewRow(); }
             public void AddParAkwizytorRow(ParAkwizytorRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParAkwizytorRow(builder); }
+
+            /// <summary>
+            /// Every current row with this IdAkwizytor, or an empty array. There can be several,
+            /// because the table declares no key. Quotes in the id are doubled so that the filter
+            /// reads them as part of the value.
+            /// </summary>
+            public ParAkwizytorRow[] FindByIdAkwizytor(string idAkwizytor) {
+                return (ParAkwizytorRow[])Select("IdAkwizytor = '" + idAkwizytor.Replace("'", "''") + "'");
+            }
+
+            /// <summary>
+            /// Every current row at this position, or an empty array. Rows with a cleared
+            /// IdPosition never match.
+            /// </summary>
+            public ParAkwizytorRow[] FindByIdPosition(Guid idPosition) {
+                return (ParAkwizytorRow[])Select("IdPosition = Convert('" + idPosition.ToString() + "', 'System.Guid')");
+            }
         }
 
         public class ParAkwizytorRow : TypedRow {
@@ -87,6 +115,21 @@
             public ParAkwizytorGroupRow NewParAkwizytorGroupRow() { return (ParAkwizytorGroupRow)NewRow(); }
             public void AddParAkwizytorGroupRow(ParAkwizytorGroupRow row) { Rows.Add(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParAkwizytorGroupRow(builder); }
+
+            /// <summary>
+            /// Every current row with this IdAkwizytorGroup, or an empty array. The number is
+            /// written in the invariant culture, the form the filter parser reads.
+            /// </summary>
+            public ParAkwizytorGroupRow[] FindByIdAkwizytorGroup(int idAkwizytorGroup) {
+                return (ParAkwizytorGroupRow[])Select("IdAkwizytorGroup = " + idAkwizytorGroup.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Works like FindByIdPosition of the entry table, for group rows.
+            /// </summary>
+            public ParAkwizytorGroupRow[] FindByIdPosition(Guid idPosition) {
+                return (ParAkwizytorGroupRow[])Select("IdPosition = Convert('" + idPosition.ToString() + "', 'System.Guid')");
+            }
         }
 
         public class ParAkwizytorGroupRow : TypedRow {
